A bulk edit in the order review window cannot be taken back. If the user picks the wrong operation or types the wrong number, the old weights, quantities, units, prices or English names are gone, and the only remedy is a reset, which also throws away every other correction made in the window. Ctrl+Z should take back the most recent bulk edit, and pressing it again should take back the one before. Anything the user has changed by hand since then must stay as typed. After all orders are reset, no earlier bulk edit should be undoable.

Every bulk handler in this window works the same way: it walks the orders, or each order's products, and assigns the new value straight onto the property. DeclareSumWeightSetAs_Click writes Package_weight, and the others write DeclareQuantity, DeclareWeight, Unit, DeclarePrice and DeclareNameEn. Nothing keeps the value that was there before, so once the loop has run the previous state exists nowhere in the window.

Running the opposite operation is not a substitute. Take two products with declared quantities 3 and 10, and a user who chooses Subtract with 5. The counts come out as -2 and 5, and the handler stores 1 and 5 because quantities below 1 are raised to 1. Adding 5 back gives 6 and 10, so the first product is now wrong in a way the user may not notice. Replace is worse: typing one English name puts it on every product, and no arithmetic brings back the different names they had.

The remaining way out is ResetAll_Click, whose own comment says that Reset reloads each order's fields from source data and discards edits made in the window. For someone who has spent time correcting a batch, that costs far more than the one mistake it repairs. What is missing is a step back that covers exactly one bulk edit.

I want to record the inverse at the moment of writing. Each bulk edit gets one entry on a stack, and each entry is a list of small actions, one per value that really changed. Undo pops the newest entry and runs its actions. That gives several levels at no extra cost, since repeated presses simply walk down the stack.

The alternative the code suggests is to copy every editable field of every order before each operation and write the whole copy back. It looks simpler, but it would overwrite fields the bulk edit never touched, including anything typed by hand afterwards. Recording only the changed property of each item keeps the undo as narrow as the edit it reverses.

The writes all go through one helper, ApplyChange, which takes the item, a way to read the property, a way to write it, and the new value. Making it generic means the same code serves the order weight, the integer quantity, the double amounts and the text fields, and the handlers never have to spell out the product type. It also sidesteps any question of how loop variables are captured, because the recorded action closes over the helper's own parameters.

Hand edits need a rule. The action restores the old value only if the property still holds what the bulk edit left there. Suppose a package weight goes from 1 to 2 in a bulk edit and the user then types 5 for that order. Undo finds 5 rather than 2 and leaves it, while the other orders go back. If a second bulk edit takes that 5 to 10, the first undo restores 5 and the next one again leaves it alone. The helper reads the property back after writing instead of trusting the value it passed in, so a setter that adjusts its input does not break the comparison.

With the quantities from before, the new lines still store 1 and 5 after Subtract 5, as Math.Max(count, 1) gives the same result as the present branch. The difference is that the entry now holds 3 for the first product and 10 for the second, so Ctrl+Z yields 3 and 10 exactly. A value that comes out unchanged, such as a quantity of 1 replaced by 1, records nothing.

That last point leads to the empty case. An operation that changes nothing would leave an empty entry, and a key press spent on it would look broken. BeginBulkEdit therefore reuses an empty entry at the top instead of stacking another, which means only the top can ever be empty, and the undo handler drops it before taking the real one. The command reports itself available only when some entry has steps. I open the entry before the loop rather than storing it afterwards so that, should a setter throw halfway, the part already written can still be taken back.

For the trigger I bind the standard Undo command in the constructor. It carries the Ctrl+Z gesture already, and a menu entry could later point at the same command without more logic here. A focused text box with typing of its own to undo will probably answer the key first, which is what a user expects while editing a cell; otherwise the command reaches the window. The only new import is System.Windows.Input.

DeclareNameSetAs_Click needs more than a swapped assignment. It has two copies of the same nested loop, one for the typed name and one for FindAndReplace, and both would have to open an entry and go through the helper. I would rather let each branch decide only how a name is transformed, return when its dialog is cancelled, and share a single loop. Both dialogs, the title and the ownership stay as they are, and Executed is still called once per product. As a cancelled dialog returns before the entry is opened, cancelling leaves the history untouched.

Resets interact with this as well. After ResetAll_Click the earlier operations no longer describe anything on screen, so the stack is cleared once the user confirms. Without that, a reloaded value that happened to equal a bulk result could jump back to an older hand-typed one. Resetting a single order keeps the history, because the other orders may still need it; there the comparison protects the reloaded values except in that same rare coincidence, which I accept. Orders removed from the list are harmless, since their actions only touch objects that are no longer displayed.

The bulk loops visit every order in the collection without asking whether it has been submitted, and undo follows them: it restores whatever the edit touched. Treating submitted orders differently would be a separate decision about bulk editing itself. The rest of the program opens this window through CreateOrder.ShowDialog with the data and the shop type, and none of that changes.

Tests should pin down the quantity case with 3 and 10, the return to differing names after Replace, and two stacked edits undone in order. They should also cover a hand edit surviving an undo, an operation that changes nothing not using up a key press, and undo being unavailable after all orders are reset. Unit deserves its own case: when a product's list lacks the chosen text the property becomes null, and undo must bring the former unit back. The window itself probably makes these awkward to automate, so at the least I would go through them by hand.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.Logistics.JH852ex
 {
@@ -42,7 +43,63 @@
             // The order list and ShopType are passed straight to ViewModels; this window does no
             // filtering of its own.
             this.DataContext = _viewModels = new ViewModels(this, datas, type);
-        }
+            // The standard Undo command already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        }
+
+        #region 撤销批量修改
+
+        /// <summary>
+        /// One entry per bulk edit, newest on top. Each entry holds the steps that put back the
+        /// values which that edit changed.
+        /// </summary>
+        private readonly Stack<List<Action>> _undoStack = new Stack<List<Action>>();
+
+        /// <summary>
+        /// Opens the undo entry for a bulk edit. An entry left empty by an edit that changed
+        /// nothing is reused, so only the top entry can ever be empty.
+        /// </summary>
+        private void BeginBulkEdit()
+        {
+            if (_undoStack.Count == 0 || _undoStack.Peek().Count > 0)
+            {
+                _undoStack.Push(new List<Action>());
+            }
+        }
+
+        /// <summary>
+        /// Writes value to one property of item and records how to take it back. The recorded step
+        /// does nothing if the property has been changed again in the meantime.
+        /// </summary>
+        private void ApplyChange<TItem, TValue>(TItem item, Func<TItem, TValue> read, Action<TItem, TValue> write, TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var before = read(item);
+            write(item, value);
+            // Read back rather than trusting value, in case the setter adjusts it.
+            var after = read(item);
+            if (comparer.Equals(before, after)) return;
+            _undoStack.Peek().Add(() =>
+            {
+                if (comparer.Equals(read(item), after)) write(item, before);
+            });
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoStack.Any(steps => steps.Count > 0);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_undoStack.Peek().Count == 0) _undoStack.Pop();
+            foreach (var step in _undoStack.Pop())
+            {
+                step();
+            }
+        }
+
+        #endregion 撤销批量修改
 
         #region 事件处理
 
@@ -63,9 +120,10 @@
             // gives null, which String.Format renders as an empty string.
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclareSumWeightTitleFormat, Converter(tag)), ref value))
             {
+                BeginBulkEdit();
                 foreach (var order in _viewModels.Orders)
                 {
-                    order.Package_weight = Calc(order.Package_weight, value, tag);
+                    ApplyChange(order, o => o.Package_weight, (o, v) => o.Package_weight = v, Calc(order.Package_weight, value, tag));
                 }
             }
         }
@@ -149,6 +207,7 @@
             var value = 0;
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(tag)), ref value))
             {
+                BeginBulkEdit();
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProducts)
@@ -156,8 +215,7 @@
                         var count = Calc(product.DeclareQuantity, value, tag);
                         // Quantities are kept at 1 or more. 3 Subtract 5 gives -2, which is stored
                         // as 1, and 1 Divide 2 gives 0, which also becomes 1.
-                        if (count < 1) product.DeclareQuantity = 1;
-                        else product.DeclareQuantity = count;
+                        ApplyChange(product, p => p.DeclareQuantity, (p, v) => p.DeclareQuantity = v, Math.Max(count, 1));
                     }
                 }
             }
@@ -210,11 +268,12 @@
             var value = 0.0;
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(tag)), ref value))
             {
+                BeginBulkEdit();
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProducts)
                     {
-                        product.DeclareWeight = Calc(product.DeclareWeight, value, tag);
+                        ApplyChange(product, p => p.DeclareWeight, (p, v) => p.DeclareWeight = v, Calc(product.DeclareWeight, value, tag));
                     }
                 }
             }
@@ -229,11 +288,12 @@
         {
             MenuItem menuItem = (MenuItem)sender;
             var unit = menuItem.Header.ToString();
+            BeginBulkEdit();
             foreach (var order in _viewModels.Orders)
             {
                 foreach (var product in order.ContainProducts)
                 {
-                    product.Unit = product.Units.FirstOrDefault(s => s == unit);
+                    ApplyChange(product, p => p.Unit, (p, v) => p.Unit = v, product.Units.FirstOrDefault(s => s == unit));
                 }
             }
         }
@@ -249,11 +309,12 @@
             var value = 0.0;
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(tag)), ref value))
             {
+                BeginBulkEdit();
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProducts)
                     {
-                        product.DeclarePrice = Calc(product.DeclarePrice, value, tag);
+                        ApplyChange(product, p => p.DeclarePrice, (p, v) => p.DeclarePrice = v, Calc(product.DeclarePrice, value, tag));
                     }
                 }
             }
@@ -267,34 +328,29 @@
         private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
         {
             var tag = ((MenuItem)e.OriginalSource).Tag as string;//Add,Subtract,Multiply,Divide,Replace
+            // Each branch only decides how a name is transformed; the loop below is shared.
+            Func<string, string> rename;
             if (tag == "Replace")
             {
                 var name = String.Empty;
-                if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref name))
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var product in order.ContainProducts)
-                        {
-                            product.DeclareNameEn = name;
-                        }
-                    }
-                }
+                if (!InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref name)) return;
+                rename = old => name;
             }
             else
             {
                 var f = new FindAndReplace();
                 // Setting Owner keeps the dialog above this window while it is shown.
                 f.Owner = this;
-                if (f.ShowDialog() == true)
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var product in order.ContainProducts)
-                        {
-                            product.DeclareNameEn = f.Executed(product.DeclareNameEn);
-                        }
-                    }
+                if (f.ShowDialog() != true) return;
+                rename = old => f.Executed(old);
+            }
+
+            BeginBulkEdit();
+            foreach (var order in _viewModels.Orders)
+            {
+                foreach (var product in order.ContainProducts)
+                {
+                    ApplyChange(product, p => p.DeclareNameEn, (p, v) => p.DeclareNameEn = v, rename(product.DeclareNameEn));
                 }
             }
         }
@@ -326,6 +382,8 @@
             // this window.
             if (MessageBoxHelper.Confirm(Confirms.ResetAllItems))
             {
+                // The reset discards every bulk edit, so none of them can be undone any more.
+                _undoStack.Clear();
                 foreach (var order in _viewModels.Orders)
                 {
                     order.Reset();
